First-ack events come from two sources: the TCP handshake of an FTP session and a KPI marker naming FirstAck. Whichever arrives first wins, so one session may be timed by the sniffer and the next by a marker, and results are hard to compare. The only control today is ExcludeFromKpiEvents, which silences the session altogether. Allow a service start to switch off one source for its session, through the boolean start settings IgnoreTcpForFirstAck and IgnoreKpiMarkerForFirstAck. The latest start decides. Sessions that set neither must behave as they do now.

A first ack can reach the output in two ways. A start of FtpDownload or FtpUpload always puts the session into WaitingForSynAck, which arms the handshake detection, and a DataServicesKpiMarkerMessage naming FirstAck goes straight to the event if the session has no emitted flag yet. The flag is shared, so the two ways race. By the description at the top of the class, the handshake event carries the sniffer header's timestamp; the marker event probably carries the marker message's own time. Which clock a session gets therefore depends on arrival order.

The only setting read on a start is ExcludeFromKpiEvents, and it is all or nothing, because the marker handler checks that permission too and the TCP side presumably does the same. Someone who wants comparable numbers across sessions needs to say "only the handshake" or "only the marker", and nothing expresses that. The start settings are the natural home for the choice, since they already carry a per-session decision about KPI events. A constructor argument would apply to every session at once, which is the wrong granularity.

I prefer two independent booleans to one setting with several named values. A boolean is what GetSetting is already used for here, so I rely on no other conversion, and there is no question of what an unknown value means. The two also combine without contradiction: with both true, the session reports no first ack, which is simply what was asked for.

For the TCP side I need no new bookkeeping. The start handler picks the state it stores: None when IgnoreTcpForFirstAck is true, WaitingForSynAck otherwise. A session in None should be left alone by the TCP handlers, since detection begins from WaitingForSynAck; that is worth confirming with a test. The state is stored for the service being started, so a download start does not touch what an earlier upload start stored for the same session, just as today. The marker side has no state to hold back, so it needs a set of sessions, consulted in the marker condition.

The marker check has to sit inside that condition, before the flag is written. Take session 9, started with IgnoreKpiMarkerForFirstAck true, and a FirstAck marker arriving before the handshake completes. Under the present lines the condition holds, isKpiMarkerTriggered[9] becomes true and the marker produces the event. With the check in place the condition is false and the flag stays unset, so the handshake can still report. Marking the flag and merely skipping the event would lose the first ack entirely.

For the other direction, take session 7, an FtpDownload start with IgnoreTcpForFirstAck true. Today ftpDownloadStates[7] becomes WaitingForSynAck and a normal handshake can claim the event. Afterwards it becomes None, and a later FirstAck marker for session 7 passes its condition and emits. If the settings are null or both booleans are false, the stored state is WaitingForSynAck and the session is not in the new set, so both sources remain active as before.

Session identities can start more than once, and the emitted flag is cleared on any service information so that a new first ack can be reported. The marker choice should follow the same rhythm, so each start either adds the session to the set or removes it. ExcludeFromKpiEvents behaves differently: a start only ever adds to that set. I leave that alone, because changing it would alter results nobody has asked to change. All three settings share the same null check on ServiceSettings, so a small helper holds it. I assume GetSetting yields false for a name that is absent, as its existing use suggests, but that still has to be checked.

Tests should pin down each setting alone with both sources present, in both arrival orders, expecting exactly one event from the remaining source. They should also cover both settings together giving none, a start with null settings, and settings that lack the new names. A last case restarts a session without IgnoreKpiMarkerForFirstAck after a start that had it, and expects markers to count again. The upload and download starts each deserve a case, since they store into separate dictionaries.

@@ -5,7 +5,9 @@
  * next packet whose control bits are exactly ACK emits the event at the sniffer header's
  * timestamp. A KPI marker message naming FirstAck can also emit the event directly. A shared
  * per-session flag stops both paths from emitting twice, and sessions whose start settings ask for
- * exclusion never emit.
+ * exclusion never emit. Start settings can also switch off one of the two sources for a session:
+ * IgnoreTcpForFirstAck keeps it from waiting for a SYN/ACK at all, and IgnoreKpiMarkerForFirstAck
+ * makes its FirstAck markers count for nothing.
  */
 namespace NORRIRA.Refinement.Data.Event
 {
@@ -36,6 +38,11 @@
         /// removes entries.
         /// </summary>
         private readonly HashSet<int> sessionIdentitiesExcludedFromKpiEvents;
+        /// <summary>
+        /// Sessions whose latest service start had the IgnoreKpiMarkerForFirstAck setting on; a
+        /// later start without it takes the session out again.
+        /// </summary>
+        private readonly HashSet<int> sessionIdentitiesIgnoringKpiMarkers;
 
         public FirstAckComposer()
         {
@@ -43,6 +50,7 @@
             ftpDownloadStates = new Dictionary<int, State>();
             ftpUploadStates = new Dictionary<int, State>();
             sessionIdentitiesExcludedFromKpiEvents = new HashSet<int>();
+            sessionIdentitiesIgnoringKpiMarkers = new HashSet<int>();
         }
 
         private enum State
@@ -78,21 +86,39 @@
             }
             if (si.Action == ServiceAction.Start)
             {
+                // A session that ignores TCP starts in None, so no SYN/ACK can set it going and
+                // only a KPI marker can report its first ack.
+                State startState = IsSettingEnabled(si, "IgnoreTcpForFirstAck") ? State.None : State.WaitingForSynAck;
                 if (si.Identity == ServiceIdentity.FtpDownload)
                 {
-                    ftpDownloadStates[si.SessionIdentity] = State.WaitingForSynAck;
+                    ftpDownloadStates[si.SessionIdentity] = startState;
                 }
                 else if (si.Identity == ServiceIdentity.FtpUpload)
                 {
-                    ftpUploadStates[si.SessionIdentity] = State.WaitingForSynAck;
-                }
-                // The setting is read only when settings are present; a session without settings
-                // is never excluded.
-                if (si.ServiceSettings != null && DataRefinementHelperFunctions.GetSetting<bool>(si.ServiceSettings, "ExcludeFromKpiEvents"))
+                    ftpUploadStates[si.SessionIdentity] = startState;
+                }
+                // The latest start decides, so a restart without the setting lets markers count
+                // again.
+                if (IsSettingEnabled(si, "IgnoreKpiMarkerForFirstAck"))
+                {
+                    sessionIdentitiesIgnoringKpiMarkers.Add(si.SessionIdentity);
+                }
+                else
+                {
+                    sessionIdentitiesIgnoringKpiMarkers.Remove(si.SessionIdentity);
+                }
+                if (IsSettingEnabled(si, "ExcludeFromKpiEvents"))
                 {
                     sessionIdentitiesExcludedFromKpiEvents.Add(si.SessionIdentity);
                 }
             }
+        }
+
+        private static bool IsSettingEnabled(ServiceInformation si, string settingName)
+        {
+            // A setting is read only when settings are present; a session without settings has
+            // none of them enabled.
+            return si.ServiceSettings != null && DataRefinementHelperFunctions.GetSetting<bool>(si.ServiceSettings, settingName);
         }
 
         private void OnFtpDownloadDataMessage(TcpMessage msg)
@@ -160,8 +186,9 @@
         private void OnDataServicesKpiMarkerMessage(DataServicesKpiMarkerMessage msg)
         {
             // The marker path skips the TCP state machine entirely and fires whenever the session
-            // has not yet emitted, whatever its FTP state.
-            if (msg.TryDecodeMessage() && HasPermissionToPresentKpiEvents(msg.SessionIdentity) && msg.KpiMarker == DataServicesKpiMarker.FirstAck && (!isKpiMarkerTriggered.ContainsKey(msg.SessionIdentity) || !isKpiMarkerTriggered[msg.SessionIdentity]))
+            // has not yet emitted, whatever its FTP state. A session that ignores markers is
+            // passed over without setting its flag, so the TCP path can still report it.
+            if (msg.TryDecodeMessage() && HasPermissionToPresentKpiEvents(msg.SessionIdentity) && !sessionIdentitiesIgnoringKpiMarkers.Contains(msg.SessionIdentity) && msg.KpiMarker == DataServicesKpiMarker.FirstAck && (!isKpiMarkerTriggered.ContainsKey(msg.SessionIdentity) || !isKpiMarkerTriggered[msg.SessionIdentity]))
             {
                 isKpiMarkerTriggered[msg.SessionIdentity] = true;
                 DataServiceTypeAndSessionIdentity sessionAndServiceType = new DataServiceTypeAndSessionIdentity(DataServiceTypeConverter.Convert(msg.ServiceType), msg.SessionIdentity);
